The preview table titles its columns only by number, so users have to count columns to check whether the value and time columns they picked are the right ones. The headings should also say which column is currently read as the value and which as the time. All other headings stay as they are.

SpaltenTitel formats VorlageSpalte with spalte + 1 and nothing else, so every preview column gets a bare running number. The chosen positions already sit in _iWertspalte and _iZeitspalte, but the heading never consults them. A wrong choice therefore only shows if the user matches the number in the selection list against the table by hand, which is easy to get wrong in a file with many similar numeric columns.

I put the role into the heading text rather than giving the cells a CSS class. A class would need a matching stylesheet rule, and colour alone says nothing about which role is meant. For the wording I reuse LabelWertspalte and LabelZeitspalte, so the heading uses the same term as the field. These labels may end in a colon because they caption fields, so I trim trailing colons and spaces. The way number and role are joined becomes a parameter, VorlageSpaltenrolle, like the other templates. Its default holds only placeholders and brackets, so it needs no translation.

The two indices count differently. The value index matches the zero-based column directly, while the time index is one higher because position 0 stands for no time column, so I compare against _iZeitspalte - 1. A negative value index counts as column 0, which is also how the dialog should hand it over. One column can hold both roles if the user picks it twice; then both labels appear, time first, which makes that mistake visible.

Take VorlageSpalte as "Spalte {0}", the labels as "Zeitspalte" and "Wertspalte", _iZeitspalte as 1 and _iWertspalte as 1. Today columns 0 and 1 are titled "Spalte 1" and "Spalte 2"; afterwards they read "Spalte 1 (Zeitspalte)" and "Spalte 2 (Wertspalte)", and column 2 remains "Spalte 3". With _iZeitspalte at 0, column 0 is plain "Spalte 1". A test should pin down these cases and the double role. Any existing test that compares the exact headings of chosen columns has to be checked.

@@ -86,6 +86,10 @@
     [Parameter] public string VorlageUnlesbar { get; set; } = ResourceKern.IMPORT_MSG_VORSCHAU_UNLESBAR;
     [Parameter] public string SpalteZeile { get; set; } = ResourceKern.IMPORT_SPALTE_ZEILE;
     [Parameter] public string VorlageSpalte { get; set; } = ResourceKern.IMPORT_SPALTE_N;
+
+    // Überschrift einer gewählten Spalte: {0} = Spaltentitel, {1} = Zeit- und/oder Wertspalte.
+    [Parameter] public string VorlageSpaltenrolle { get; set; } = "{0} ({1})";
+
     [Parameter] public string GruppeGrafik { get; set; } = ResourceKern.IMPORT_GRP_GRAFIK;
     [Parameter] public string BildTitel { get; set; } = ResourceKern.IMPORT_BILD_TITEL;
     [Parameter] public string OkText { get; set; } = ResourceKern.SIM_BTN_OK;
@@ -156,9 +160,19 @@
     private string GruppeVorschau => string.Format(VorlageVorschau, 10);
 
     /// <summary>
-    /// Column indices are zero-based, headings one-based: column 0 is titled with 1.
-    /// </summary>
-    private string SpaltenTitel(int spalte) => string.Format(VorlageSpalte, spalte + 1);
+    /// Column indices are zero-based, headings one-based: column 0 is titled with 1. The chosen
+    /// time and value columns also carry their field label, both labels if one column is chosen
+    /// twice; _iZeitspalte 0 means no time column and marks none.
+    /// </summary>
+    private string SpaltenTitel(int spalte)
+    {
+        var titel = string.Format(VorlageSpalte, spalte + 1);
+        var rollen = new List<string>();
+        // Feldbeschriftungen können mit einem Doppelpunkt enden — in der Überschrift entfällt er.
+        if (spalte == _iZeitspalte - 1) { rollen.Add(LabelZeitspalte.TrimEnd(':', ' ')); }
+        if (spalte == Math.Max(0, _iWertspalte)) { rollen.Add(LabelWertspalte.TrimEnd(':', ' ')); }
+        return rollen.Count == 0 ? titel : string.Format(VorlageSpaltenrolle, titel, string.Join(", ", rollen));
+    }
 
     /// <summary>
     /// Rebuilt on every render from the last preview. Rows are numbered from 1 and flagged as
